The HUD orb counter fails without any message. When every flying orb sprite is busy, collected orbs skip the flight and the counter jumps straight to the new total. A zero or negative orb value leaves a sprite that is never hidden, or a slot that never frees. If the pending total ever drops below a landing sprite's value, it is quietly clamped to zero. Nothing in the log points to a too-small pool or a bad caller. I want warnings for these cases, plus an optional inspector-enabled trace of launches and landings, so counter glitches can be traced to their cause.

The class keeps two parallel lists. m_Sprites holds the pooled SpriteTransition components. m_SpriteOrbs holds the orb value each one carries, with 0 meaning free. CollectOrbs credits the player and mission first. It then asks GetIdleSprite for a slot. If there is one, it launches the sprite from the pickup's screen position and adds the value to m_PendingOrbs. Update looks for slots whose value is above 0 and whose sprite is no longer Active. For each such slot it hides the sprite, subtracts the value from m_PendingOrbs with a clamp at 0, and zeroes the slot. HudOrbs probably subtracts PendingOrbs from the run total, so the counter only rises when a sprite lands.

Each odd case here is handled silently. When GetIdleSprite returns -1, CollectOrbs simply returns. The orbs are already counted but not pending, so the counter jumps. That is correct as a fallback. It also usually means poolCount is too small for how many orbs drop at once, and nothing ever says so. Take poolCount of 4 and a fifth pickup of 5 orbs while four sprites fly. Today the run total rises by 5, m_PendingOrbs stays where it was, and nothing is logged. After the change the behaviour is the same, but the first such drop logs a warning that all 4 sprites are busy, names the 5 orbs, and suggests raising poolCount.

I only warn on the first drop. Later drops are logged only when tracing is on. A burst of pickups against a small pool could otherwise fill the console every frame. A running count of dropped launches goes into the message, so one trace shows how often it happens.

The value passed to CollectOrbs can break the slot bookkeeping. With 0, the slot keeps 0 while its sprite flies. Update never hides that sprite, because it requires a value above 0. With a negative value such as -2, the slot stores -2 and m_PendingOrbs drops by 2. Update never frees that slot, because -2 is not above 0. GetIdleSprite never hands it out again either, because -2 is not equal to 0. The pool shrinks for good. I don't want to change what callers get: the player and mission still receive the value exactly as today. So I only log a warning when value is at or below 0, stating what happens to the sprite and slot. Rejecting such values outright would alter crediting, which the task does not ask for.

The clamp in Update is the next silent spot. Mathf.Max(m_PendingOrbs - value, 0f) hides a mismatch that should not happen if every launch added exactly what its landing subtracts. A negative value pushed through CollectOrbs is one way to cause it. Suppose pending is 3 and a sprite lands carrying 5. Today pending becomes 0 and nothing is said. After the change, a warning gives the slot index, the 5 landing and the 3 pending. Pending still becomes 0. Orb values are floats, so sums of fractional values can drift by a tiny amount. I compare against a small tolerance constant so rounding noise does not trigger the warning. Only a real excess of more than that tolerance does.

Init also gets diagnostics. A poolCount of 0 or less builds an empty pool. Every collection then takes the jump path, and the only sign would be the exhaustion warning on first pickup. It is clearer to warn at Init that no sprites will fly. A second Init call is already ignored on purpose, since the prefab is cleared after the first build. That is expected, so it only gets a trace line when tracing is enabled, along with the pool size after the build.

The trace is opt-in through a serialized bool that defaults to false. Existing scenes and prefabs therefore deserialize with tracing off, and the trace lines stay out of the log unless someone ticks it. When on, each launch logs the slot index, the value, the world-space source, whether it came from an enemy, and the new pending total. Each landing logs the slot, the value and what remains pending. That is enough to follow one orb from pickup to counter and see where the pending total goes wrong.

I considered a single summary line, perhaps once per second. Per-event lines fit better because each problem case is tied to one specific call or slot. The warnings go through Debug.LogWarning with the component as context, so clicking the message highlights the HudOrbAdder in the hierarchy. Every message starts with a shared prefix constant so they are easy to filter. Only UnityEngine's Debug and string.Format are used, and UnityEngine is already imported.

The launch log is placed after m_PendingOrbs is increased, so it reports the total HudOrbs will now subtract. The landing log is placed after the slot is zeroed. I keep the landed value in a local first, so the message still has it after the slot is cleared. The mismatch check runs before the clamp, because afterward the information is gone.

Nothing visible to callers changes. PendingOrbs, Init and CollectOrbs keep their signatures and results. PlayerManager's call to CollectOrbs still credits and launches the same way. HudOrbs still reads the same PendingOrbs value. The comment above the busy-pool return is still true, but I extend it to mention the first-time warning.

A test should cover four things. Filling a small pool and collecting once more logs exactly one warning, while the total rises and PendingOrbs stays the same. A second overflow logs nothing when tracing is off. Collecting 0 or a negative value logs a warning and still credits the player. Poisoning pending so a landing exceeds it logs the mismatch warning and leaves PendingOrbs at 0. With tracing off and normal values, no log output appears at all.

@@ -18,6 +18,13 @@
     private int poolCount;
     [SerializeField]
     private GameObject spritePrefab;
+    // Traces every launch and landing; warnings about misuse are logged regardless.
+    [SerializeField]
+    private bool logTransitions;
+
+    private const string LOG_PREFIX = "HudOrbAdder: ";
+    // Rounding slack allowed when a landing sprite's value is compared with PendingOrbs.
+    private const float PENDING_TOLERANCE = 0.001f;
 
     /// <summary>
     /// Read with m_SpriteOrbs index by index; a slot is free only when its orb value is 0 and its
@@ -28,6 +35,8 @@
     private Vector3 m_TempVector;
     private float m_PendingOrbs;
     private bool m_Initialized;
+    // Collections that found every sprite busy and so skipped the flight.
+    private int m_DroppedSprites;
 
     // Orbs already counted for the run whose sprite hasn't reached the counter yet.
     public float PendingOrbs
@@ -41,6 +50,11 @@
         // cleared after the first build.
         if (!m_Initialized)
         {
+            if (poolCount <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}poolCount is {1}; no orb sprites will fly and the counter will jump straight to each new total.", LOG_PREFIX, poolCount), this);
+            }
+
             m_Sprites = new List<SpriteTransition>();
             m_SpriteOrbs = new List<float>();
 
@@ -56,6 +70,14 @@
             spritePrefab = null;
 
             m_Initialized = true;
+            if (logTransitions)
+            {
+                Debug.Log(string.Format("{0}built a pool of {1} orb sprites.", LOG_PREFIX, m_Sprites.Count), this);
+            }
+        }
+        else if (logTransitions)
+        {
+            Debug.Log(LOG_PREFIX + "Init called again; keeping the existing pool.", this);
         }
     }
 
@@ -71,8 +93,17 @@
             if (m_SpriteOrbs[i] > 0f && !m_Sprites[i].Active)
             {
                 m_Sprites[i].gameObject.SetActive(false);
-                m_PendingOrbs = Mathf.Max(m_PendingOrbs - m_SpriteOrbs[i], 0f);
+                float landed = m_SpriteOrbs[i];
+                if (landed - m_PendingOrbs > PENDING_TOLERANCE)
+                {
+                    Debug.LogWarning(string.Format("{0}sprite {1} landed with {2} orbs but only {3} were pending; clamping pending to 0.", LOG_PREFIX, i, landed, m_PendingOrbs), this);
+                }
+                m_PendingOrbs = Mathf.Max(m_PendingOrbs - landed, 0f);
                 m_SpriteOrbs[i] = 0f;
+                if (logTransitions)
+                {
+                    Debug.Log(string.Format("{0}sprite {1} landed with {2} orbs; {3} still pending.", LOG_PREFIX, i, landed, m_PendingOrbs), this);
+                }
             }
         }
     }
@@ -82,11 +113,22 @@
         Game.PlayerManager.IncreaseOrbs(value);
         Game.MissionManager.OrbCollected(value, enemySource);
 
+        if (value <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}CollectOrbs called with {1} orbs; the sprite launched for it is never hidden by Update, and a negative value keeps its slot busy for good.", LOG_PREFIX, value), this);
+        }
+
         // With every slot busy the orbs are already counted but nothing goes pending, so the
-        // counter jumps straight to the new total.
+        // counter jumps straight to the new total. The first such drop is warned about so a
+        // too-small poolCount shows up; later ones are only traced.
         int index = GetIdleSprite();
         if (index == -1)
         {
+            m_DroppedSprites++;
+            if (m_DroppedSprites == 1 || logTransitions)
+            {
+                Debug.LogWarning(string.Format("{0}all {1} orb sprites are busy; {2} orbs skip the flight and the counter jumps ({3} skipped so far). Consider raising poolCount.", LOG_PREFIX, m_Sprites.Count, value, m_DroppedSprites), this);
+            }
             return;
         }
 
@@ -101,6 +143,10 @@
         // Example: 5 orbs with a free slot raise the run total by 5 now and PendingOrbs to 5, so
         // HudOrbs keeps showing the old total until the sprite lands.
         m_PendingOrbs += value;
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("{0}sprite {1} launched with {2} orbs from {3} ({4}); {5} pending.", LOG_PREFIX, index, value, source, enemySource ? "enemy" : "pickup", m_PendingOrbs), this);
+        }
     }
 
     private int GetIdleSprite()
